ParseResponse only tells a caller that a message is a well-formed response. It cannot tell whether the message answers the request that was sent: a response with another request id, or an "identity" result for an "activate" request, is accepted. The comment on ResultKind even speaks of ParseResult accepting a kind per operation, which it does not do. Callers should be able to have a response checked against its request, and a result against its operation, with any mismatch raised as the usual protocol error. Callers that supply neither must get exactly what they get today.

ParseResponse takes one node and checks it in isolation: schema version 1, the response service name, and a request id of the right form. It then hands the result to ParseResult, which also takes only a node and lets the result's own kind field choose the branch. Nothing in either signature says which request is being answered, so neither can notice that a perfectly shaped message belongs to a different question.

The summary on ResultKind makes the gap plain. It says the table maps each operation to the kind ParseResult accepts for it, but ParseResult never receives an operation and accepts every kind it knows. The rule is really applied outside the parsers: the client compares the kind with ResultKind[item.Operation], and the server does the same with its own operation after calling ParseResult. Any other user of the public ParseResponse has to know that this second step exists and repeat it.

I want the parsers to apply the rule themselves when they are told enough. For ParseResult the operation name is enough, because the kind depends on nothing else. For ParseResponse I prefer the request object, since a response is tied to its request by two things, the id and the operation. Passing them as two loose strings would invite swapping them, or supplying one and forgetting the other. Both arguments are optional and default to null, so existing one-argument calls compile as they are and take the same path as now. I do not make them mandatory: a client that receives a response probably has to read its id before it knows which pending request it belongs to.

Take a response with status "ok", a well-formed request id, and a valid "identity" result, where the caller had sent "activate" under that same id. Today the envelope check passes, ParseResult enters the identity branch, and the caller receives a normalized object. With the request supplied, the operation "activate" reaches ParseResult, ResultKind gives "state", "identity" differs from it, and Fail is thrown before the branch is entered. Without the request, the same input still produces the same object.

The id case is simpler. If the request carries one well-formed id and the response another, today's code accepts the response because it looks only at the form of the id. The new check compares the two strings exactly and throws. It runs before the status is examined, so an error response meant for another request is refused just like a successful one. An error response with the right id has no result, so the kind comparison does not arise and it is handled as before.

The request argument can itself be poor. If its operation is missing, not a string, or absent from ResultKind, I throw the protocol error straight away, instead of letting an error response through merely because no kind had to be compared. A request without an id fails too, because the response's id is already known to be a string by then. I look only at those two fields and do not run the request through ParseRequest again: the sender has probably validated it already, and a second pass over its other contents says nothing about the response. ParseResult looks the operation up with TryGetValue, so an unknown name yields the protocol error and not a KeyNotFoundException.

The comments have to move with the behaviour. The ResultKind summary should say that the mapping is enforced when an operation is known, the two parser summaries should describe the optional argument, and the header deserves a sentence about it. The messages on the wire stay the same, since this only decides whether a received one is accepted. The comparisons in the client and server remain correct, and can be simplified separately if someone wants to.

Tests should pin four things: a matching request and response return the same object as the one-argument call; a different id fails for both "ok" and "error"; a valid result of the wrong kind fails only when the request or operation is given; and an unknown operation fails with the channel's own exception. Activate and suspend are worth covering together, since both yield "state" and a "state" result must pass for either.

@@ -3,7 +3,8 @@
  * their typed results, and state events. Each parser checks schema version 1, the expected service
  * name, a well-formed request id and an exact key set, then builds a fresh object from the checked
  * values instead of returning the input node. Every rejection surfaces as the one protocol-error
- * exception from Fail. Local state validation is shared by results and events, and Owner resolves
+ * exception from Fail. ParseResponse can also hold a response against the request it answers.
+ * Local state validation is shared by results and events, and Owner resolves
  * the synchronization context that the channel's callbacks run on.
  */
 using System;
@@ -96,8 +97,9 @@
             ["retire-account"] = 60000
         };
     /// <summary>
-    /// Maps each operation to the result kind ParseResult accepts for it; activate and suspend both
-    /// yield a "state" result.
+    /// Maps each operation to the result kind it yields; activate and suspend both yield a "state"
+    /// result. ParseResult enforces the mapping when it is given an operation, and ParseResponse
+    /// when it is given the request.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string> ResultKind =
         new Dictionary<string, string>
@@ -265,12 +267,18 @@
 
     /// <summary>
     /// Proof, state and retirement results return from inside the switch; only identity breaks out
-    /// to the validation after it. Every branch requires an exact key set for its kind.
-    /// </summary>
-    internal static JsonObject ParseResult(JsonNode? value)
+    /// to the validation after it. Every branch requires an exact key set for its kind. When an
+    /// operation is given, the kind must also be the one ResultKind lists for it, so a well-formed
+    /// "identity" result fails for "activate", and an operation missing from ResultKind always
+    /// fails.
+    /// </summary>
+    internal static JsonObject ParseResult(JsonNode? value, string? operation = null)
     {
         if (value is not JsonObject obj) throw Fail();
-        switch (S(obj["kind"]))
+        var kind = S(obj["kind"]);
+        if (operation is not null &&
+            (!ResultKind.TryGetValue(operation, out var expected) || kind != expected)) throw Fail();
+        switch (kind)
         {
             case "identity":
                 if (!JsJson.HasExactKeys(obj, "kind", "identity", "state")) throw Fail();
@@ -323,11 +331,23 @@
     /// <summary>
     /// An ok response must hold a result and an error response must hold a listed errorCode. Any
     /// other shape throws, including an ok status paired with errorCode or an unknown status.
-    /// </summary>
-    public static JsonObject ParseResponse(JsonNode? value)
+    /// When the request is given, the response must carry its request id, and an ok result must be
+    /// of the kind its operation yields. Only requestId and operation are read from the request;
+    /// the rest of it is not validated again here.
+    /// </summary>
+    public static JsonObject ParseResponse(JsonNode? value, JsonObject? request = null)
     {
         if (value is not JsonObject obj || JsJson.Num(obj["schemaVersion"]) != 1 ||
             S(obj["service"]) != ResponseService || !IsRequestId(obj["requestId"])) throw Fail();
+        // The request is matched before the status is looked at, so an error response that belongs
+        // to another request is refused as well.
+        string? operation = null;
+        if (request is not null)
+        {
+            operation = S(request["operation"]);
+            if (operation is null || !ResultKind.ContainsKey(operation) ||
+                S(request["requestId"]) != S(obj["requestId"])) throw Fail();
+        }
         if (S(obj["status"]) == "ok" && JsJson.HasExactKeys(obj, "schemaVersion", "service", "requestId", "status", "result"))
         {
             return new JsonObject
@@ -336,7 +356,7 @@
                 ["service"] = ResponseService,
                 ["requestId"] = S(obj["requestId"]),
                 ["status"] = "ok",
-                ["result"] = ParseResult(obj["result"])
+                ["result"] = ParseResult(obj["result"], operation)
             };
         }
         if (S(obj["status"]) == "error" &&
